The toolbox test checks five separate rules in a single method: the WinUI controls' default XAML, the app's own controls, the absence of template items without the preview feature, the sort order, and the list being kept until a reset. The first failed assertion hides everything after it, and the long method name does not say which rule broke. Each rule should be reported on its own, under a name that states it. No existing check may be lost, and no rule may pass merely because the toolbox list came back empty.

The present method builds an AppFeaturesManager and a cached toolbox logic, takes one list from it, and then works through that list section by section. Each section is introduced by a comment, and those comments are really the names of tests: the WinUI controls with their default XAML, the app's own control, no template item, sorted by category, kept until the reset. The method name tries to cover several of them at once and still says nothing about the sorting or the reset.

The cost shows when something breaks. An xUnit assertion throws, so the method stops at the first failure. Suppose the default XAML for Button became `<Button />` instead of `<Button d:Content="Button" />`. Today the very first Assert.Equal throws, and nothing is learned about ToolboxGauge, the sort order or the reset; the report is one red test with a name that mentions template items. With one fact per rule, the same regression turns only The_toolbox_lists_the_WinUI_controls_with_their_default_XAML red, and the other four still run and give their own answers.

I considered keeping the single method and adding messages to the assertions, or collecting the failures and reporting them together. Both keep the awkward part, which is that unrelated rules share one body and one name. The section comments already mark clean seams, and apart from the list and the objects behind it no local crosses from one section to another in the parts I am touching: gauge belongs to the app's controls, common to the sorting. Cutting along those comments is the smallest move that solves the problem.

The shared setup needs some thought. The features manager can become a readonly field, because its type is spelled out in the constructor call and xUnit creates a new instance of the test class for each test. The toolbox logic is only ever held as var, so a field for it would force me to spell out a type the test has no need to name. Calling CreateCachedLogic in each fact is one short line, and it keeps the cached object local to the test that uses it.

Isolation matters because the last section sets ToolboxTemplates to true. In the single method that is harmless, as it comes after the check that the feature is off. Once the facts are separate, xUnit promises no such order, so a static features manager would let one fact spoil another. An instance field avoids that. It does rest on CreateCachedLogic keeping its list in the object it returns rather than in static state; its name and its features argument suggest that is probably so, but it is worth confirming by running the facts in different orders.

Splitting also removes a protection that is easy to overlook. If ToolboxItems returned an empty list today, Assert.Single for Button would fail at once, so the later sections could never pass on nothing. On its own, the sort fact would compare an empty sequence with an empty sequence and succeed, and DoesNotContain over the template categories would succeed as well. I therefore want Assert.NotEmpty on the list in both of those facts. For an empty list they then fail, as the whole method does now; for a list holding Button and TextBlock the new check simply passes. The app's own controls need no such guard, since Assert.Single already demands ToolboxGauge before Assert.All looks at the local items.

The reset fact has to keep its sequence intact. It must take the list first, then turn the feature on, then assert with Assert.Same that the very same list is still returned, and only then reset and read again. So it holds both toolbox and items as locals, and the comment about the shadow DOM reload stays beside the line it explains. Taking the list after setting the flag would make the Assert.Same check meaningless.

Everything else keeps its expected values: the XAML strings, the grid's "Default (1 x 1)" display name, the ctrl namespace and the ordering comparisons. Someone filtering runs by the old method name will need the new names, which seems a fair price for names that state the rule. The build work is repeated five times instead of once, and I accept that for independent results.

@@ -15,20 +15,26 @@
 	private static readonly ToolboxCategory[] _templateCategories =
 		[ToolboxCategory.Pages, ToolboxCategory.Templates, ToolboxCategory.ResponsiveControls, ToolboxCategory.Custom_Controls];
 
+	// As the designer's start builds them: the app's features from its assemblies, and (in each test) the toolbox logic on them.
+	// xUnit creates this class anew for each test, so a feature turned on in one does not reach the others.
+	private readonly AppFeaturesManager _features = new(ExternalAssembliesProvider.Default, LocalAssembliesProvider.Default);
+
 	[Fact]
-	public void The_toolbox_lists_the_WinUI_controls_and_the_apps_own_and_template_items_only_with_the_preview_feature()
+	public void The_toolbox_lists_the_WinUI_controls_with_their_default_XAML()
 	{
-		// As the designer's start builds them: the app's features from its assemblies, and the toolbox logic on them.
-		var features = new AppFeaturesManager(ExternalAssembliesProvider.Default, LocalAssembliesProvider.Default);
-		var toolbox = ToolboxItemsLogic.CreateCachedLogic(features);
-
-		var items = toolbox.ToolboxItems();
+		var items = ToolboxItemsLogic.CreateCachedLogic(_features).ToolboxItems();
 
 		// The WinUI controls, with their default XAML.
 		Assert.Equal("""<Button d:Content="Button" />""", Assert.Single(items, i => i.TypeName == "Button" && i.Category == ToolboxCategory.Common).Xaml);
 		Assert.Equal("""<TextBlock d:Text="TextBlock" />""", Assert.Single(items, i => i.TypeName == "TextBlock" && i.Category == ToolboxCategory.Common).Xaml);
 		var grid = Assert.Single(items, i => i.TypeName == "Grid" && i.Category == ToolboxCategory.Layout);
 		Assert.Equal(("Default (1 x 1)", "<Grid />"), (grid.DisplayName, grid.Xaml));
+	}
+
+	[Fact]
+	public void The_toolbox_lists_the_apps_own_controls_but_not_the_ignored_ones()
+	{
+		var items = ToolboxItemsLogic.CreateCachedLogic(_features).ToolboxItems();
 
 		// The app's own control, in its XAML namespace; not the one marked to be ignored, nor any of the framework's.
 		var gauge = Assert.Single(items, i => i.TypeName == nameof(ToolboxGauge));
@@ -36,18 +42,39 @@
 		Assert.Equal("using:Uno.UI.HotDesign.Client.Tests", gauge.XamlNamespaces!["ctrl"]);
 		Assert.DoesNotContain(items, i => i.TypeName == nameof(IgnoredGauge));
 		Assert.All(items.Where(i => i.Category is ToolboxCategory.Local or ToolboxCategory.CustomControls), i => Assert.Contains(typeof(ToolboxTests).Assembly.GetName().Name!, i.FullyQualifiedTypeName));
+	}
+
+	[Fact]
+	public void The_toolbox_lists_no_template_items_without_the_preview_feature()
+	{
+		var items = ToolboxItemsLogic.CreateCachedLogic(_features).ToolboxItems();
+		Assert.NotEmpty(items);
 
 		// The app declares the stories preview feature only: no template, page or section item.
-		Assert.False(features.Current.ToolboxTemplates);
+		Assert.False(_features.Current.ToolboxTemplates);
 		Assert.DoesNotContain(items, i => _templateCategories.Contains(i.Category));
+	}
+
+	[Fact]
+	public void The_toolbox_is_sorted_by_category_then_by_name()
+	{
+		var items = ToolboxItemsLogic.CreateCachedLogic(_features).ToolboxItems();
+		Assert.NotEmpty(items);
 
 		// Sorted by category, then by name within a category.
 		Assert.Equal(items.Select(i => i.Category).Order(), items.Select(i => i.Category));
 		var common = items.Where(i => i.Category == ToolboxCategory.Common && !i.IsGrouping).Select(i => i.DisplayName).ToList();
 		Assert.Equal(common.Order(), common);
+	}
+
+	[Fact]
+	public void The_toolbox_lists_the_template_items_once_the_preview_feature_is_on_and_the_list_is_reset()
+	{
+		var toolbox = ToolboxItemsLogic.CreateCachedLogic(_features);
+		var items = toolbox.ToolboxItems();
 
 		// The list is kept until the shadow DOM reloads (the handler then resets it): turned on, the preview feature shows after the reset.
-		features.ToolboxTemplates = true;
+		_features.ToolboxTemplates = true;
 		Assert.Same(items, toolbox.ToolboxItems());
 		toolbox.ResetToolboxItems();
 		var withTemplates = toolbox.ToolboxItems();
